OrderItem spells out the same scaffolding four times. Each of Money, Time, CanTiXian and DateStr has a private readonly field plus a seven-line getter that only returns that field. The accessor then reaches back into the private field instead of the public property. Adding another column to the order row means copying that whole block and renaming it in several spots, which invites mismatches.

I want each bindable value declared once, with much less ceremony. MoneyProperty, TimeProperty, CanTiXianProperty and DateStrProperty, and the plain accessors, must keep their names, types and behaviour.

Today every value in this class follows the same pattern. A private readonly field such as `_privateMoneyProperty` is initialised with `new Property<string>()`. A public property such as `MoneyProperty` has a `get` block whose only statement returns that field. A plain accessor such as `Money` calls `_privateMoneyProperty.GetValue()` in its getter and `_privateMoneyProperty.SetValue(value)` in its setter. The same pattern appears for `Time`, `CanTiXian` (with `Property<bool>`) and `DateStr`. Each group has two names for one object, and eight of its lines exist only to expose a field that could expose itself.

The duplication comes from declaring storage and exposure separately. The private field adds nothing. It is readonly, so nothing reassigns it, and it is never used in any way the public getter does not also allow. A getter-only auto-property with an initializer, `public Property<string> MoneyProperty { get; } = new Property<string>();`, says the same thing in one line. The compiler creates a readonly backing field, runs the initializer once per instance, and the getter always returns that one instance. This is the same guarantee the hand-written field and getter give now.

With the private field gone, the plain accessors read and write through the public property, as in `MoneyProperty.GetValue()` and `MoneyProperty.SetValue(value)`. I prefer that over keeping private fields only for the accessors. It leaves one name per value inside the class. A copy-and-paste slip, such as the `Time` setter writing into `_privateDateStrProperty`, also becomes harder to make, because each line now names the public property it belongs to.

I considered going further. The accessors could use expression-bodied `get =>` and `set =>` forms, or a small generic helper could cut the getter and setter lines. I am keeping the accessors in the block form the file already uses. Their doc comments stay attached to them and their shape stays the same. The real duplication is the field-plus-getter pair, and the auto-property removes it without adding any new type or helper. A helper would also hide the `GetValue`/`SetValue` calls that readers of a binding class expect to see.

This needs C# 6 for getter-only auto-properties with initializers. Unity projects using this framework probably compile at that level or higher. The build settings still have to be checked, but nothing else here depends on it.

The public surface does not change. `MoneyProperty`, `TimeProperty`, `CanTiXianProperty` and `DateStrProperty` remain public, read-only and of the same `Property<T>` type. `Money`, `Time`, `CanTiXian` and `DateStr` keep their types, getters, setters and doc comments. The order page sets `item.Money`, `item.Time`, `item.DateStr` and `item.CanTiXian`, then reads `item.DateStr` back when it opens the cash-out page. All of those calls compile and behave as before. The header comment says each value sits in a readonly Property exposed as XProperty, read and written through GetValue and SetValue. That remains accurate, because the compiler-generated backing field is readonly, so the comment needs no correction.

One risk is a binding layer that finds members by reflection. If it looks up public properties named like `MoneyProperty`, it still finds them, with the same getter. If something looks up the private `_private...Property` fields by name, that lookup would break. The base `ItemContext` probably binds through the public properties rather than private field names, but that has to be confirmed before this goes in.

Edge cases are unchanged because construction and access are unchanged. A fresh `OrderItem` still holds four distinct `Property` instances, one per value. Reading `Money` before any set still returns whatever a new `Property<string>` holds by default, exactly as now. Two `OrderItem` instances still do not share a `Property`, because the auto-property initializer runs per instance, just as the field initializer did.

Here is an example. The order page formats an amount of 1300 as `Utility.Text.Format("￥{0}", 1300f / 100)` and assigns it to `item.Money`, then sets `item.CanTiXian = true`. Under the present lines, the string goes into `_privateMoneyProperty` via `SetValue`, and reading `month.Money` returns it through `_privateMoneyProperty.GetValue()`. Under the new lines, the same string goes into the object returned by `MoneyProperty`, and `month.Money` reads it back through `MoneyProperty.GetValue()`. The test expecting `("￥13", true)` for `(month.Money, month.CanTiXian)` sees the same tuple either way. Similarly, assigning `"2023-05"` to `DateStr` and reading it back gives `"2023-05"` in both versions.

The existing provider test already pins the round trip through `Money` and `CanTiXian`, and it should keep passing unchanged. A useful extra check would assign a value through each plain accessor and confirm that the matching `XProperty.GetValue()` returns it. Reading `item.MoneyProperty` twice should give the same reference. Those checks guard against any later copy-and-paste slip that points an accessor at the wrong property.

The work touches each of the four value groups once. In each, the field and its wrapping getter collapse into a single auto-property line, and the accessor's getter and setter switch to the public property. No other part of the class needs to change.

@@ -9,14 +9,7 @@
 {
     public class OrderItem : ItemContext
     {
-        private readonly Property<string> _privateMoneyProperty = new Property<string>();
-        public Property<string> MoneyProperty
-        {
-            get
-            {
-                return _privateMoneyProperty;
-            }
-        }
+        public Property<string> MoneyProperty { get; } = new Property<string>();
         /// <summary>
         /// Held as text, so any number formatting happens before the value is set.
         /// </summary>
@@ -24,22 +17,15 @@
         {
             get
             {
-                return _privateMoneyProperty.GetValue();
+                return MoneyProperty.GetValue();
             }
             set
             {
-                _privateMoneyProperty.SetValue(value);
+                MoneyProperty.SetValue(value);
             }
         }
 
-        private readonly Property<string> _privateTimeProperty = new Property<string>();
-        public Property<string> TimeProperty
-        {
-            get
-            {
-                return _privateTimeProperty;
-            }
-        }
+        public Property<string> TimeProperty { get; } = new Property<string>();
         /// <summary>
         /// Time and DateStr are separate strings; this type does not derive one from the other.
         /// </summary>
@@ -47,22 +33,15 @@
         {
             get
             {
-                return _privateTimeProperty.GetValue();
+                return TimeProperty.GetValue();
             }
             set
             {
-                _privateTimeProperty.SetValue(value);
+                TimeProperty.SetValue(value);
             }
         }
 
-        private readonly Property<bool> _privateCanTiXianProperty = new Property<bool>();
-        public Property<bool> CanTiXianProperty
-        {
-            get
-            {
-                return _privateCanTiXianProperty;
-            }
-        }
+        public Property<bool> CanTiXianProperty { get; } = new Property<bool>();
         /// <summary>
         /// A plain flag stored like the other fields; this type never sets it itself.
         /// </summary>
@@ -70,31 +49,24 @@
         {
             get
             {
-                return _privateCanTiXianProperty.GetValue();
+                return CanTiXianProperty.GetValue();
             }
             set
             {
-                _privateCanTiXianProperty.SetValue(value);
+                CanTiXianProperty.SetValue(value);
             }
         }
 
-        private readonly Property<string> _privateDateStrProperty = new Property<string>();
-        public Property<string> DateStrProperty
-        {
-            get
-            {
-                return _privateDateStrProperty;
-            }
-        }
+        public Property<string> DateStrProperty { get; } = new Property<string>();
         public string DateStr
         {
             get
             {
-                return _privateDateStrProperty.GetValue();
+                return DateStrProperty.GetValue();
             }
             set
             {
-                _privateDateStrProperty.SetValue(value);
+                DateStrProperty.SetValue(value);
             }
         }
     }
